The assistant screen test checks that a saved task draft is offered at the next sign-in, but never that it stays gone once the user is finished with it. After discarding, it only sees the offer leave the current page. After publishing, it only sees the suggestion close. A draft that came back at the following sign-in would go unnoticed, and a user could publish the same task twice. Have the test cover both endings across a fresh sign-in, confirm that a refused publication costs the user nothing, and keep every existing check.

The test already follows a draft a long way: it sends an unfinished task, signs in again, discards, starts another, restores that one and publishes it. What it leaves open is the end of a draft's life. After DiscardSavedDraftCommand it waits for HasRestorableDraft to turn false on the page that is already open, and after publishing it checks the status text and that HasSuggestion is false. Both look at the current page only, while the draft is kept on this machine and matters at the next sign-in.

The discard case is weaker than it looks, because of what follows it. The test immediately sends the second task, 翻译一页产品说明, and signs in again expecting an offer. If discarding only hid the offer and left the saved copy in place, the second task would probably overwrite that copy, and the sign-in would offer a draft exactly as expected. The defect would be covered up by the very next step.

SignInAgainAsync is the natural place to ask the question, but today it can only wait for HasRestorableDraft to become true, so it cannot express that no offer is expected. I give it a draftOffered parameter that defaults to true. The two present calls keep their meaning and still wait on the same condition, and only the new callers pass false. A second sign-in helper would repeat the logout, the sign-in and the page lookup for the sake of one condition.

Waiting for something not to appear needs care. I cannot simply wait for HasRestorableDraft to be false, since it is probably false on a new page before the saved draft has been looked up, and the check would pass at once. With draftOffered false the helper waits for CanChangeConversation instead, the same signal SendAsync uses before it types anything, and then compares HasRestorableDraft with the expected value.

That could still be early if the lookup finishes after the conversation is usable; I do not know that order and it is worth checking. So the new AssertNoDraftIsOfferedAsync also holds one chat exchange and looks at HasRestorableDraft again afterwards. A full round trip gives a late offer time to show without a fixed delay. It then starts a new conversation, as the test already does before its first task, so the chat does not run into the next draft.

The same helper begins by waiting for CanChangeConversation on the old page. After publishing, the test waits only until MyTasks contains the title, and the command may still be finishing at that moment. Signing out in the middle of it could interrupt the clean-up I want to observe, so letting it settle first keeps the check fair to the screen.

Take the first draft, 整理一份行业资料, and suppose discarding leaves its saved copy behind. Under the present lines the page shows HasRestorableDraft false, the translation task is sent, the next sign-in gets its true value, and nothing fails here. Under the new lines the sign-in straight after the discard expects false. Once the lookup has found the old copy the value is true, and one of the two checks fails with a message ending in "draft offered". When discarding works, both checks see false and the second task starts from a clean conversation.

The published draft, 翻译产品说明, works the same way. At present, HasSuggestion being false satisfies the last assertion even if a saved copy remains. With the extra sign-in that copy would be offered again and the test would fail. This is the costlier of the two for a user, because restoring it leads towards publishing, and paying for, a task that already exists.

Two checks in between keep the story honest. After restoring, I assert that no user message mentions 整理一份行业资料 and that HasSuggestion is still false; without the latter, the wait for HasSuggestion after submitting the card might be satisfied before the answers count for anything. After the publish attempt without the tick, the test now also requires that the suggestion is still there and that MyTasks does not hold the title. Today it only sees StatusIsError, which an error shown after a task had gone out would satisfy too.

Failure text needs a small change to be useful. The sign-in helper reports only page.StatusText, and Said is tied to the assistant variable, which still points at the old page while the new one is loading. I move the wording into Describe, which takes the page, let Said call it, and add whether a draft is on offer. Both the waits and the new assertions can then say what the right page was showing.

Sending the greeting and checking its reply now happens in more than one place, so it becomes ChatAsync with the same text and the same expected reply. Starting a task becomes StartTaskAsync, which carries the existing single follow-up card and no-suggestion checks and so applies them to the second draft as well. I keep all of this in the one fact rather than a new one, since the endings only mean something after the steps that lead to them, and a separate test would have to register, draft and publish all over again.

@@ -17,7 +17,10 @@
         var actor = DesktopFixture.NewActor("asst");
         await DesktopFixture.SignInAsync(shell, actor, register: true);
         var assistant = Assert.IsType<AssistantViewModel>(shell.CurrentPage);
-        string Said() => string.Join(" | ", assistant.Messages.Select(message => message is ChatMessageViewModel chat ? chat.Text : message.GetType().Name)) + " · " + assistant.StatusText;
+        static string Describe(AssistantViewModel page) =>
+            string.Join(" | ", page.Messages.Select(message => message is ChatMessageViewModel chat ? chat.Text : message.GetType().Name))
+            + " · " + page.StatusText + (page.HasRestorableDraft ? " · draft offered" : " · no draft offered");
+        string Said() => Describe(assistant);
         async Task SendAsync(string text)
         {
             await DesktopFixture.WaitUntilAsync(() => assistant.CanChangeConversation, Said);
@@ -26,38 +29,64 @@
             assistant.SendCommand.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => assistant.CanChangeConversation && assistant.Messages.Count > count + 1, Said);
         }
-        async Task<AssistantViewModel> SignInAgainAsync()
+        async Task<AssistantViewModel> SignInAgainAsync(bool draftOffered = true)
         {
             shell.LogoutCommand.Execute(null);
             await DesktopFixture.SignInAsync(shell, actor);
             var page = Assert.IsType<AssistantViewModel>(shell.CurrentPage);
-            await DesktopFixture.WaitUntilAsync(() => page.HasRestorableDraft, () => page.StatusText);
+            // A missing offer cannot be waited for, so that case waits until the page is ready for input.
+            await DesktopFixture.WaitUntilAsync(() => draftOffered ? page.HasRestorableDraft : page.CanChangeConversation, () => Describe(page));
+            Assert.True(page.HasRestorableDraft == draftOffered, Describe(page));
             return page;
+        }
+        async Task ChatAsync()
+        {
+            await SendAsync("你好，今天适合做什么？");
+            Assert.Contains("明白了：你好", ((ChatMessageViewModel)assistant.Messages[^1]).Text);
+        }
+        // Leaves an unfinished task: one follow-up card, nothing to publish yet.
+        async Task StartTaskAsync(string text)
+        {
+            await SendAsync(text);
+            Assert.Single(assistant.Messages.OfType<FollowUpMessageViewModel>());
+            Assert.False(assistant.HasSuggestion);
+        }
+        // A draft the user is done with must not come back at the next sign-in. The chat round trip
+        // gives an offer that shows up late the time to be seen.
+        async Task AssertNoDraftIsOfferedAsync()
+        {
+            await DesktopFixture.WaitUntilAsync(() => assistant.CanChangeConversation, Said);
+            assistant = await SignInAgainAsync(draftOffered: false);
+            Assert.False(assistant.HasSuggestion, Said());
+            await ChatAsync();
+            Assert.False(assistant.HasRestorableDraft, Said());
+            assistant.NewConversationCommand.Execute(null);
         }
 
         // Chat: the model's reply is shown.
-        await SendAsync("你好，今天适合做什么？");
-        Assert.Contains("明白了：你好", ((ChatMessageViewModel)assistant.Messages[^1]).Text);
+        await ChatAsync();
         // Supplier search: a matches card.
         await SendAsync("我想找任务，线上的");
         Assert.IsType<SupplierMatchesMessageViewModel>(assistant.Messages[^1]);
         assistant.NewConversationCommand.Execute(null);
 
         // Task intake: a follow-up card asks for what the template still misses; the draft is kept
-        // on this machine and a later sign-in offers it, here discarded.
-        await SendAsync("帮我发布一个线上任务：整理一份行业资料，100元");
-        Assert.Single(assistant.Messages.OfType<FollowUpMessageViewModel>());
-        Assert.False(assistant.HasSuggestion);
+        // on this machine and a later sign-in offers it, here discarded. The sign-in after that comes
+        // before the second draft, which could otherwise hide a leftover of the first.
+        await StartTaskAsync("帮我发布一个线上任务：整理一份行业资料，100元");
         assistant = await SignInAgainAsync();
         assistant.DiscardSavedDraftCommand.Execute(null);
         await DesktopFixture.WaitUntilAsync(() => !assistant.HasRestorableDraft && assistant.CanChangeConversation, Said);
+        await AssertNoDraftIsOfferedAsync();
 
         // A second draft is restored, its follow-up card answered, and the task published.
-        await SendAsync("帮我发布一个线上任务：翻译一页产品说明");
+        await StartTaskAsync("帮我发布一个线上任务：翻译一页产品说明");
         assistant = await SignInAgainAsync();
         assistant.RestoreDraftCommand.Execute(null);
         await DesktopFixture.WaitUntilAsync(() => !assistant.HasRestorableDraft && assistant.CanChangeConversation, Said);
         Assert.Contains(assistant.Messages.OfType<ChatMessageViewModel>(), message => message.IsUser && message.Text.Contains("翻译一页产品说明"));
+        Assert.DoesNotContain(assistant.Messages.OfType<ChatMessageViewModel>(), message => message.IsUser && message.Text.Contains("整理一份行业资料"));
+        Assert.False(assistant.HasSuggestion, "the restored task still waits for its follow-up answers");
         var card = assistant.Messages.OfType<FollowUpMessageViewModel>().Single();
         foreach (var step in card.Steps)
         {
@@ -95,10 +124,15 @@
         assistant.PublishCommand.Execute(null);
         await DesktopFixture.WaitUntilAsync(() => assistant.CanChangeConversation, Said);
         Assert.True(assistant.StatusIsError, "publishing waits for the confirmation tick");
+        Assert.True(assistant.HasSuggestion, "a refused publication keeps the task open for editing");
+        Assert.DoesNotContain(assistant.MyTasks, task => task.Title == "翻译产品说明");
         assistant.PublicationConfirmed = true;
         assistant.PublishCommand.Execute(null);
         await DesktopFixture.WaitUntilAsync(() => assistant.MyTasks.Any(task => task.Title == "翻译产品说明"), Said);
         Assert.Equal("任务已发布。", assistant.StatusText);
         Assert.False(assistant.HasSuggestion);
+
+        // The published draft is used up: offering it again would invite publishing the task twice.
+        await AssertNoDraftIsOfferedAsync();
     });
 }
